The services caption always ends in the plural "bultos", so an execution with exactly one volume reads "1 bultos", which is wrong Spanish. The caption should use the singular when the count is one and stay as it is for every other count.

The caption is put together from servicesText and volumeCount, and the word after the number is a fixed "bultos" in the interpolated string. Nothing looks at the number before choosing the word. The count can easily be one: one branch of the conditional sets volumeCount to the literal 1, which is probably the photo signature case, and the other sums VolumesProcessed, which also gives one for a single service with one volume. The services half does not have this problem, because "envíos" is only used when ServicesExecution.Count is above one, and a lone service shows its key instead.

I want the word to follow the number that is printed, so the choice depends on volumeCount itself and not on which branch produced it. Handling only the branch with the literal 1 would still leave "1 bultos" for a service that really has one volume. Taking both forms from language resources is another option, but it needs text keys that would have to exist elsewhere, and "envíos" and "bultos" are already literals here. A small private helper that turns the count into its text keeps the return line readable and leaves the public signatures alone.

For a single entry with key "A100" and one volume, the present line gives "A100, 1 bultos"; the new one gives "A100, 1 bulto". For the three services in the existing comment, with 2, 1 and 4 volumes, the result is "3 envíos, 7 bultos" both before and after. Zero takes the plural in Spanish, so "0 bultos" also stays, and the comparison has to be with exactly one, not "one or less".

The comment beside the services text gets a second example, so the singular is documented next to the plural. A test should pin down counts of zero, one and several, and reach one through both branches: a summed volume of one, and a photo signature over several services, which should read "3 envíos, 1 bulto". Any code that compares the caption with the old "1 bultos" text would notice the difference; I think that is unlikely for a display string, but it is worth a quick search.

@@ -81,7 +81,8 @@
 
             // With more than one service the count is shown; otherwise the dictionary key of the
             // only entry is used, so at least one entry is required. Example: three services with
-            // 2, 1 and 4 volumes and a non-photo signature give "3 envíos, 7 bultos".
+            // 2, 1 and 4 volumes and a non-photo signature give "3 envíos, 7 bultos"; the same
+            // three services with a photo signature give "3 envíos, 1 bulto".
             string servicesText = execution.ServicesExecution.Count > 1
                 ? $"{execution.ServicesExecution.Count} {(showServiceType ? serviceTypeText : "envíos")}"
                 : execution.ServicesExecution.First().Key;
@@ -91,7 +92,15 @@
                 ? 1
                 : execution.ServicesExecution.Values.Sum(s => s.VolumesProcessed);
 
-            return $"{servicesText}, {volumeCount} bultos";
+            return $"{servicesText}, {GetVolumeCountText(volumeCount)}";
+        }
+
+        private static string GetVolumeCountText(int volumeCount)
+        {
+            // Only a count of exactly one takes the singular; zero is plural, as in "0 bultos".
+            return volumeCount == 1
+                ? $"{volumeCount} bulto"
+                : $"{volumeCount} bultos";
         }
 
         public static string GetFormattedDate(this DateTime date)
